A video used as a brush always repeats. Once playback runs past the end of the clip, or sits before its start, the position wraps round and nothing else can be chosen. Code that owns a bitmap brush source should be able to choose what happens outside the clip: repeat, freeze on the nearest end frame, play back and forth, or show nothing. Repeating stays the default, so existing brushes look the same. The choice may change between updates and has no effect on images. A clip that reports zero length should show its first frame instead of failing.

The video branch of Update works out a playback position from the content offset, the item time and the playback rate, and takes the remainder by the clip's duration. If the remainder is negative it adds one duration. That is the whole policy for times outside the clip, and it sits in the middle of the drawing code. A video brush therefore loops, forwards and backwards, with no way to ask for anything else.

Looping suits a short texture, but it is wrong for plenty of ordinary clips. An intro animation that should settle on its final picture jumps back to its start. A clip that isn't cut to be seamless shows a hard jump at each repeat. A clip meant to appear once returns for as long as the item lasts. The owner of the source can only avoid this by matching the item length and rate to the clip, which ties two unrelated things together.

I want four behaviours: loop, hold, ping-pong and blank. They all answer the same question, namely which frame belongs to a position outside the clip, so one enum is enough. I considered separate settings for before the start and after the end, but that doubles the states for little gain. The present code already treats both sides with one rule, and each of the four has a natural meaning in both directions.

The choice becomes a settable property on the source, with Loop as its initial value. BitmapBrushParameter creates the source with just the devices and itself, and that call has to keep compiling and keep producing a looping brush. A property with a default leaves construction alone. Reading the choice from the parameter, as is done for the offset and rate, would be the other obvious route, but it needs a new member on that class and probably touches saved projects. Offering the option to users there is separate work, and it can build on this.

A settable property raises the question of change detection. No previous value has to be remembered for it. A live video source sets loaded on every call, so the bitmap stage runs each time and asks for the position again. A mode assigned between two calls is picked up by the next one. I say so in the comment beside that condition, because it is the reason no comparison exists for the mode and someone may later try to skip redundant redraws.

The position arithmetic moves to a helper that takes the raw ticks and the duration in ticks and returns either a position or the answer that no frame should be shown. The raw ticks are computed with the same expression as now, including the cast that truncates the scaled item time. For Loop the helper takes the same remainder with the same sign correction, so for any clip with a positive length the default gives exactly the position it gives today.

Take a 15 s clip with offset 0, item time 10 s and rate 200. The raw position is 20 s. The present lines reduce it to 5 s, and Loop still does. Hold gives one tick less than 15 s. Ping-pong gives one tick less than 10 s, because the clip is 5 s into its way back. Blank gives no position at all.

Now take the same clip with offset -3 s, item time 1 s and rate 100, so the raw position is -2 s. The present lines get a remainder of -2 s and correct it to 13 s, which Loop keeps. Hold gives 0, the first frame. Ping-pong wraps over 30 s to 28 s and mirrors that to one tick less than 2 s, which is the reflection about the start that one would expect. Blank again shows nothing.

Hold stops at the duration minus one tick and not at the duration itself. The largest position the remainder can produce today is also one tick short of the duration, so the video source is never handed a value outside the range it already receives. What a source does when asked for exactly its duration probably varies by implementation, and I'd rather not depend on it. Ping-pong keeps the same upper limit: the first tick of the return leg maps to duration minus one, and the last tick maps to zero.

Blank needs no drawing of its own. If the helper reports no position, the video branch isn't entered and control reaches the final else, which already makes a 1×1 empty bitmap for the case where there is no usable source. The brush then wraps that bitmap as it does for a missing file. Clearing a full-size bitmap would also work, but it would mean asking the source for a frame merely to learn its size. The comment in that branch currently speaks only of a missing source, so it has to mention this second way in.

Zero length belongs in the same piece of work. The present remainder is an integer operation on ticks, so a duration of zero throws DivideByZeroException in the middle of Update. A single-frame or damaged file could plausibly report that. Hold would be in trouble too, since its upper limit would fall below its lower one and Math.Clamp would throw. The helper therefore answers first with position zero for a length of zero or less, whatever the mode. I apply that to Blank as well, since treating such a clip as permanently outside its own range would hide it altogether.

An unknown enum value falls through to looping, by way of the default label in the switch. That keeps the established behaviour as the fallback and avoids a new exception in the render path. Negative playback rates need no special handling: they push the raw position below zero, where Hold rests on the first frame and the other modes behave as described. Images never reach the helper, because their branch is tested first.

Tests should pin down the mapping at its boundaries for every mode: one tick before zero, zero, duration minus one, duration, and for ping-pong also twice the duration. A fake video source that records the position passed to its Update would be enough, provided a device context is available in the test setup, which I still have to check. The two worked examples make good readable cases on top of those.

Beyond the mapping, one test should leave the property untouched and confirm the 5 s and 13 s results, since that is the promise to existing brushes. Another should switch the mode between two calls on the same source and see the second call follow it. For Blank, it is enough to check that the video source isn't asked for a frame outside the clip and that Brush is still non-null. A zero duration should record position zero without throwing.

@@ -3,7 +3,8 @@
  * BitmapBrushParameter. Each Update call reads the parameter, compares it with the values cached
  * from the previous call, and rebuilds only the stages that changed: the file source, then the
  * bitmap, then the brush. A video source re-renders its current frame into a fresh bitmap on every
- * call. All created resources go into one DisposeCollector, which Dispose releases together.
+ * call; VideoEndMode decides which frame that is, if any, while the playback position lies outside
+ * the clip. All created resources go into one DisposeCollector, which Dispose releases together.
  */
 using Vortice;
 using Vortice.Direct2D1;
@@ -16,6 +17,33 @@
 
 namespace YukkuriMovieMaker.Brush
 {
+    /// <summary>
+    /// What a video brush shows while its playback position lies before the start or past the end
+    /// of the clip.
+    /// </summary>
+    enum VideoBrushEndMode
+    {
+        /// <summary>
+        /// The clip repeats without end in both directions.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// The first frame stays before the start, the last frame stays past the end.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// The clip plays forwards and backwards in turn.
+        /// </summary>
+        PingPong,
+
+        /// <summary>
+        /// Nothing is shown outside the clip.
+        /// </summary>
+        Blank,
+    }
+
     class BitmapBrushSource : IBrushSource
     {
         IGraphicsDevicesAndContext devices;
@@ -52,6 +80,12 @@
         public ID2D1Brush Brush => brush;
 
         /// <summary>
+        /// Chooses what a video shows outside its own length. May be changed at any time and takes
+        /// effect on the next Update; it has no meaning for an image.
+        /// </summary>
+        public VideoBrushEndMode VideoEndMode { get; set; } = VideoBrushEndMode.Loop;
+
+        /// <summary>
         /// Returns true when the file source, bitmap or brush was recreated, so callers know the
         /// brush content or transform changed.
         /// </summary>
@@ -109,7 +143,8 @@
                 result = true;
             }
             // A live video source marks the bitmap stale on every call, so its current frame is
-            // redrawn each Update even when nothing else changed.
+            // redrawn each Update even when nothing else changed. A new VideoEndMode is picked up
+            // the same way, so it needs no cached value to compare against.
             if (videoFileSource is not null)
             {
                 loaded = true;
@@ -128,18 +163,13 @@
                     // The image output is copied into a bitmap created with BitmapOptions.Target.
                     bitmap.CopyFromBitmap(imageFileSource.Output);
                 }
-                else if (videoFileSource is not null)
-                {
-                    // Wraps the playback position into the clip length, e.g. offset 0, item time
-                    // 10 s, rate 200 gives 20 s, which becomes 5 s for a 15 s video.
-                    long pos = (offset.Ticks + (long)(desc.ItemPosition.Time.Ticks * playbackRate / 100)) % videoFileSource.Duration.Ticks;
-                    // C# remainder keeps the dividend's sign: offset -3 s at item time 1 s and
-                    // rate 100 gives -2 s, corrected to 13 s.
-                    if (pos < 0)
-                    {
-                        pos += videoFileSource.Duration.Ticks;
-                    }
-                    videoFileSource.Update(TimeSpan.FromTicks(pos));
+                else if (videoFileSource is not null &&
+                    TryGetVideoPosition(
+                        offset.Ticks + (long)(desc.ItemPosition.Time.Ticks * playbackRate / 100),
+                        videoFileSource.Duration.Ticks,
+                        out TimeSpan position))
+                {
+                    videoFileSource.Update(position);
                     // The frame's local bounds may not start at the origin, so the image is drawn
                     // shifted by minus its top-left corner to land at (0,0).
                     var boundsF = dc.GetImageLocalBounds(videoFileSource.Output);
@@ -158,8 +188,8 @@
                 }
                 else
                 {
-                    // Without a usable source, a 1×1 empty bitmap still gives the brush something
-                    // to wrap.
+                    // Without a usable source, or while VideoEndMode blanks a video outside its
+                    // clip, a 1×1 empty bitmap still gives the brush something to wrap.
                     bitmap = dc.CreateEmptyBitmap(1, 1, BitmapOptions.Target, Vortice.DXGI.Format.B8G8R8A8_UNorm, 4);
                     disposer.Collect(bitmap);
                 }
@@ -198,6 +228,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a playback position, which may lie before the start or past the end of the clip,
+        /// to a position inside it according to VideoEndMode. Returns false when no frame is to be
+        /// shown.
+        /// </summary>
+        bool TryGetVideoPosition(long ticks, long duration, out TimeSpan position)
+        {
+            position = TimeSpan.Zero;
+
+            // A clip without a length leaves nothing to wrap or mirror; its first frame is shown.
+            if (duration <= 0)
+            {
+                return true;
+            }
+
+            switch (VideoEndMode)
+            {
+                case VideoBrushEndMode.Hold:
+                    // The last tick inside the clip is also the largest value a loop can reach.
+                    ticks = Math.Clamp(ticks, 0, duration - 1);
+                    break;
+                case VideoBrushEndMode.PingPong:
+                    // One period is the way there and back; the second half is mirrored, e.g.
+                    // 20 s becomes 10 s (less one tick) for a 15 s video.
+                    ticks = WrapTicks(ticks, duration * 2);
+                    if (ticks >= duration)
+                    {
+                        ticks = duration * 2 - 1 - ticks;
+                    }
+                    break;
+                case VideoBrushEndMode.Blank:
+                    if (ticks < 0 || ticks >= duration)
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    // Offset 0, item time 10 s, rate 200 gives 20 s, which becomes 5 s for a 15 s
+                    // video.
+                    ticks = WrapTicks(ticks, duration);
+                    break;
+            }
+
+            position = TimeSpan.FromTicks(ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps ticks into the range from 0 up to, but not including, period.
+        /// </summary>
+        static long WrapTicks(long ticks, long period)
+        {
+            long wrapped = ticks % period;
+            // C# remainder keeps the dividend's sign: -2 s with a period of 15 s stays -2 s and is
+            // corrected to 13 s.
+            if (wrapped < 0)
+            {
+                wrapped += period;
+            }
+            return wrapped;
+        }
+
         #region IDisposable
 
         /// <summary>
